The tinted armor set can only ever appear in one fixed colour, because the tint is a hard-coded constant. The cosmetics page lets users pick a set, but it has no way to preview that set dyed in a colour of their choosing. Callers should be able to ask for a look in a given colour, find out which sets take a colour at all, and read or write a colour as a hex value such as "#A06540". Anything that asks for a set without a colour must keep getting exactly what it gets today.

Today `Of` builds one look per set name and keeps it in `Cache`, a dictionary keyed by the name alone. One set, the one compared against `Resources.StringTable.GW()`, has both of its textures passed through `Tint` with the private constant `TintColor` (0xA06540) before an overlay is laid on each. Nothing lets a caller choose that colour, so a dye preview is impossible. Even if `Of` took a colour, the name-only cache would hand back the first colour built for every later request.

The natural fix is a colour parameter on `Of`, and the cache has to be keyed by name and colour together. I make the parameter optional, defaulting to a public `DefaultTint` with the old value 0xA06540. The cosmetics page calls `ArmorPictures.Of(armorSelection)` with one argument, so it still compiles and still gets the same pixels. `TintColor` was private, so renaming it and making it public breaks nobody, and the page can then show what the default is.

For sets that are not tinted, the colour must not split the cache, or asking for Netherite in ten colours would build ten identical looks. So before the lookup, `Of` rewrites the tint. A tintable set keeps the requested colour with its top byte masked off, and every other set is keyed under `DefaultTint`. The mask matters only for the key, because `Tint` already reads just the low 24 bits (`rgb >> 16 & 0xFF` and so on). Without it, 0xFF3050C0 and 0x003050C0 would build two identical looks.

Callers need to know which sets react to a colour, so the page can grey out a colour control for the rest. A small public `Tintable(armor)` gives that answer. I use the same test inside `Of`, so the rule about which set is tinted lives in one place instead of in a raw comparison inside `Of` and a guess in the UI.

Missing textures need care. Today a failed set is stored as `Cache[armor] = null`, and the comment promises it is never retried. With a colour in the key, a null stored under one colour would not stop a retry under another, and a user dragging through colours would decode the missing files over and over. I move that fact out of the cache into a `HashSet<string>` called `Missing`. It is checked first and filled when either texture fails to decode. `Of` still returns null for such a set, under the name as given, and now no colour retries it either. Both comments that talk about the cached null get rewritten, since the cache no longer holds nulls.

Memory needs a limit too. A colour picker can produce a new colour on every pointer move, and each build allocates two tinted, overlaid textures plus the gear pictures. So when a new colour of the tinted set is built, older colours of that same set are evicted. I copy the keys into a list first so the dictionary is not changed while it is being read. That keeps at most one look per set. The cost is that going back to an earlier colour rebuilds it, which is cheap next to keeping every colour a user ever passed over. The class summary, which says each set is built once, becomes false, so I reword it.

I considered letting callers pass a ready-made `ArmorLook`, or exposing `Tint` publicly and leaving the dyeing to the page. Either would spread texture handling into the UI and skip the overlay, which has to be laid after the tint. Keeping the colour as an argument to `Of` keeps the order tint, then overlay, in one place.

For input and display, the page needs to turn typed text into a colour and back. I add `TryParseTint`. It trims the text, drops one leading '#', and insists on exactly six digits before calling `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. I also add `FormatTint`, which writes '#' plus the masked value as six uppercase hex digits. This needs `using System.Globalization;`. Requiring exactly six digits rejects "A0654" and "0xA06540". Hex-specifier parsing takes no sign, so "+A0654" fails too, and lowercase such as "#a06540" is accepted as 0xA06540. On any failure `rgb` is left at 0 and the method returns false. Null text also returns false rather than throwing, since it is a plausible value from an empty text box.

Some examples. Under the present code, `Tint` turns a white texel 0xFFFFFFFF in the tinted set into 0xFFA06540 before the overlay goes on, since each channel is scaled by the tint channel over 255 and 255 * 0xA0 / 255 is 0xA0. Under the new code, `Of(name)` still tints it to 0xFFA06540. `Of(name, 0x3050C0)` tints the same texel to 0xFF3050C0, and alpha is untouched either way. A call such as `Of("Netherite", 0x3050C0)` on a set that is not tinted resolves to the key ("Netherite", 0xA06540), the same entry the one-argument call uses.

Edge cases. A tint of 0x000000 on the tinted set clears every colour channel before the overlay goes on. That is a legitimate dye, and `Over` then adds the overlay's premultiplied channels on top as before. The order of calls also matters. Asking for colour A, then B, then A again builds three times, but the last A is identical to the first. A set missing its textures returns null whether it is first asked for with or without a colour.

Nothing else in the file changes. `Over`, `Lit` and `C` work on the textures they are handed, and `Lit` takes the trim from the look the caller already holds. The gear pictures `Gx()` and `GY()` are still decoded with each build as before. The record `ArmorLook` keeps its shape, so the library view's `ArmorLook? look = ... ArmorPictures.Of(armorSelection)` keeps working unchanged.

A test should pin several things. The one-argument `Of` equals `Of(name, DefaultTint)` and, for the tinted set, matches the old pixels. Two different colours on the tinted set give different `Outer` textures, while on another set they give the very same instance. After building colour B, the cached look for colour A is gone, so asking for A again returns a new instance. A set whose textures are missing returns null for every colour and triggers only one decode attempt. The parser should accept "#A06540", "a06540" and " #a06540 ", and reject "", "A0654", "#GG0000" and null. `FormatTint(0xFFA06540)` should round-trip to "#A06540".

@@ -1,20 +1,30 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Midnight.Launcher.Services;
 
 namespace MidnightLauncher.Ui;
 
 /// <summary>
 /// Builds the pictures of an armor set: its model and trim textures, plus the
-/// shared gear pictures drawn with them. Each set is built once.
+/// shared gear pictures drawn with them. Each set is built once, except the tinted set,
+/// which is built again for each new colour and keeps only its latest one.
 /// </summary>
 public static class ArmorPictures
 {
     public const string Default = "Netherite";
 
-    const uint TintColor = 0xA06540;
+    /// <summary>
+    /// The colour the tinted set takes when no other is asked for, as 0xRRGGBB.
+    /// </summary>
+    public const uint DefaultTint = 0xA06540;
 
-    static readonly Dictionary<string, ArmorLook> Cache = [];
+    // Looks are kept per set and, for the tinted set, per colour. Other sets always sit under
+    // DefaultTint, so asking for them in another colour reuses the one look.
+    static readonly Dictionary<(string Armor, uint Tint), ArmorLook> Cache = [];
+
+    // Sets whose textures were missing, by the name as given; they are never retried in any colour.
+    static readonly HashSet<string> Missing = [];
 
     public static readonly string[] Armors =
     [
@@ -22,30 +32,62 @@
         Resources.StringTable.Gt(), Resources.StringTable.gA(), Resources.StringTable.ga(),
     ];
 
-    public static ArmorLook Of(string armor)
+    /// <summary>
+    /// Whether the set takes a tint colour; only that set's look changes with the colour given to Of.
+    /// </summary>
+    public static bool Tintable(string armor) => armor == Resources.StringTable.GW();
+
+    public static ArmorLook Of(string armor, uint tint = DefaultTint)
     {
-        // A cached null means the textures were missing, so a set that failed to load is never
-        // retried.
-        if (Cache.TryGetValue(armor, out var hit)) return hit;
+        // A set whose textures were missing is never retried, whatever colour is asked for.
+        if (Missing.Contains(armor)) return null;
+        // The tint's top byte is dropped, and sets that are not tinted share one key.
+        tint = Tintable(armor) ? tint & 0xFFFFFF : DefaultTint;
+        if (Cache.TryGetValue((armor, tint), out var hit)) return hit;
 
         var lower = armor == Resources.StringTable.Gt() ? Resources.StringTable.GU() : armor.ToLowerInvariant();
         var visor = PixelImage.Decode(GamePictures.ReadAny(Resources.StringTable.Gu() + lower + Resources.StringTable.GV()));
         var trim  = PixelImage.Decode(GamePictures.ReadAny(Resources.StringTable.Gv() + lower + Resources.StringTable.GV()));
-        // Both textures must decode; without either the set has no look, and the null is cached
-        // under the name as given.
-        if (visor == null || trim == null) return Cache[armor] = null;
-
-        // Only this set is tinted and then has an overlay laid on each texture.
-        if (armor == Resources.StringTable.GW())
+        // Both textures must decode; without either the set has no look, and its name as given is
+        // remembered so no colour tries it again.
+        if (visor == null || trim == null)
         {
-            visor = Over(Tint(visor, TintColor), PixelImage.Decode(GamePictures.ReadAny(Resources.StringTable.Gw())));
-            trim  = Over(Tint(trim, TintColor),  PixelImage.Decode(GamePictures.ReadAny(Resources.StringTable.GX())));
+            Missing.Add(armor);
+            return null;
         }
 
-        return Cache[armor] = new ArmorLook(visor, trim,
+        // Only this set is tinted, in the colour asked for, and then has an overlay laid on each texture.
+        if (Tintable(armor))
+        {
+            visor = Over(Tint(visor, tint), PixelImage.Decode(GamePictures.ReadAny(Resources.StringTable.Gw())));
+            trim  = Over(Tint(trim, tint),  PixelImage.Decode(GamePictures.ReadAny(Resources.StringTable.GX())));
+            // Only the newest colour is kept, so a colour picker being dragged does not pile up looks.
+            foreach (var key in new List<(string Armor, uint Tint)>(Cache.Keys))
+                if (key.Armor == armor && key.Tint != tint) Cache.Remove(key);
+        }
+
+        return Cache[(armor, tint)] = new ArmorLook(visor, trim,
             PixelImage.Decode(GamePictures.ReadAny(Resources.StringTable.Gx())),
             PixelImage.Decode(GamePictures.ReadAny(Resources.StringTable.GY())));
     }
+
+    /// <summary>
+    /// Reads a tint typed as six hex digits, with or without a leading '#', such as "#A06540".
+    /// </summary>
+    public static bool TryParseTint(string text, out uint rgb)
+    {
+        rgb = 0;
+        if (text == null) return false;
+        var s = text.Trim();
+        if (s.StartsWith('#')) s = s[1..];
+        return s.Length == 6
+            && uint.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+    }
+
+    /// <summary>
+    /// Writes a tint the way TryParseTint reads it, such as "#A06540"; the top byte is ignored.
+    /// </summary>
+    public static string FormatTint(uint rgb) => "#" + (rgb & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
 
     static PixelImage Tint(PixelImage tex, uint rgb)
     {
